ReachTierChapter can be created for any research category and tier, but its story only fits one goal. Whatever goal it is given, it plays the tier 2 green intro, holds the task back until that narration stops, and on finishing starts the basic tracks upgrade chapter.

The intro and the follow-up should belong to the goal they were written for. A goal without its own intro should give the player the task as soon as the chapter activates, and a goal without its own follow-up should finish without starting another chapter. The green tier 2 step must play exactly as today, and existing saves must keep working.

The chapter stores a category and a tier, and uses both when it builds the ReachTierTask. That is the only part that follows the goal. The narration it plays, the narration stop it waits for and the chapter it registers at the end are all written out as constants, and the comment in OnNarrationStopped admits that the voiceover id does not depend on categoryType or tierNumber. So the constructor promises something general while the story around the task is that of a single step.

Today this does no harm, because the program creates the chapter for ResearchType.Green and tier 2, from StoryS2P2Chapter. The trouble starts with the next goal somebody wants to add. Nothing in the signature warns that a different category or tier gets the wrong speech and then the wrong successor, and the task itself would look right, which makes the mistake easy to miss.

Take Green and 3 as an input. Under the present lines OnActivate plays reach_tier2_green_category_intro, so the player hears about tier 2. When that narration stops, the task is added for Green and 3. On finish, UnlockBasicTracksUpgradeChapter is registered with a zero timer, even though that chapter follows the tier 2 step and may well have been played already. Under the new lines no narration plays, the task for Green and 3 is added during OnActivate, and OnFinish registers nothing.

Now take Green and 2. Under the present lines the intro plays immediately, the task appears when a narration with that id stops, and the tracks upgrade chapter is registered on finish. The new lines have to give precisely that sequence, with the same id, the same Immediately call and the same two TimeSpan.Zero values. I therefore move those constants into one entry for this goal and do not reword any of them.

The shape I want is a small table, GoalStories, whose entries tie a category and tier to an intro voiceover and to an action that registers the next chapter. The two belong together because they are both facts about one story step. It also removes the duplicated voiceover string: at present OnActivate and OnNarrationStopped each spell it out, and a typo in either would leave the chapter waiting for a narration that never comes. With one entry read by both, they cannot drift apart.

I consider building the id from the goal, since reach_tier2_green_category_intro looks like a pattern with a tier and a category in it. I reject that because a pattern yields an id for every goal, whether or not a recording exists for it. A chapter that asks for a missing voiceover may never see the matching stop, and then the task never arrives. An explicit table only claims the intros somebody has deliberately entered.

I also consider letting the caller pass the voiceover and the next chapter to the constructor. That falls down on saves. The state holds the trigger state, the category and the tier, so anything else the caller passes would be lost on load unless the stored format grew. I do not want to touch that format. Looking the story up from the two values that are already saved gives the same answer for a fresh chapter and a restored one, so the lookup sits in the private constructor that assigns those fields, which loading probably goes through as well.

For a goal that has no entry, FindGoalStory returns a GoalStory with neither intro nor follow-up, never null. That keeps the rest of the class free of checks on the lookup result: HasIntro decides between narration and immediate task, and the follow-up action is invoked only if there is one. The same two rules cover an entry that has only one half, such as a goal with an intro but no successor, so such a goal can be added later without further work in the methods.

Adding the task now happens from two places, the narration handler and OnActivate, so I give it one method, AddReachTierTask, which assigns lastTask as the handler does today. In OnActivate it comes after base.OnActivate, where the narration call already sits. One thing remains to be checked in the base class: that nothing running after OnActivate clears lastTask, because until now the assignment has always come later, from the narration event. I expect that to hold, but it is worth confirming.

The handler stays subscribed for every goal, and so it needs the HasIntro condition. Without an intro, the end of some unrelated narration must not add a second task. The comparison by id would probably reject a null anyway, but spelling the condition out makes the intent clear. I leave the zeroing of time alone: the player still meets the new goal with the clock stopped, with or without a speech, and changing the pacing is a separate question.

The follow-up is stored as an action and not as a ready chapter. The table is static, and creating the chapter and its timer while the class initialises would be too early and would share one instance between games. The lambda runs only from OnFinish, so Ctx.Deps is read and the chapter built at the same moment as now. The cost is that a goal without an entry ends quietly, so whoever adds one with a successor has to enter it; the summary on the table says so.

A test should pin the Green and 2 path first: one narration with the known id on activation, no task until that id stops, and one tracks upgrade chapter on finish. It should then create the chapter for Green and 3 and expect no narration, a task for exactly that goal right after activation, no further task when some narration stops, and no chapter registered on finish. A save and load of the Green and 2 chapter before the intro ends should still add the task when a narration with that id stops.

@@ -1,9 +1,11 @@
 /*
- * A timer-triggered chapter whose OnTrigger accepts every trigger. On activation it plays an intro
- * narration at once, and AfterActivationOrLoadAsActive zeroes time and subscribes to narration
- * stops. When that narration ends, a ReachTierTask for the stored category and tier becomes
- * lastTask. Finishing registers UnlockBasicTracksUpgradeChapter with a zero timer. The state saves
- * the trigger state, the category and the tier.
+ * A timer-triggered chapter whose OnTrigger accepts every trigger. GoalStories says which intro
+ * narration and which follow-up chapter belong to a category and tier. On activation a goal with an
+ * intro plays it at once, and a goal without one gets its task directly.
+ * AfterActivationOrLoadAsActive zeroes time and subscribes to narration stops. When the intro ends,
+ * a ReachTierTask for the stored category and tier becomes lastTask. Finishing registers the
+ * follow-up chapter if the goal has one. The state saves the trigger state, the category and the
+ * tier; the intro and the follow-up are looked up again from the last two.
  */
 using System;
 using Game.Context;
@@ -18,6 +20,17 @@
     {
         private readonly ResearchController.ResearchType categoryType;
         private readonly int tierNumber;
+        private readonly GoalStory goalStory;
+
+        /// <summary>
+        /// Goals with an intro or a follow-up chapter of their own. A goal that is not listed gets its
+        /// task on activation and finishes without registering another chapter.
+        /// </summary>
+        private static readonly GoalStory[] GoalStories =
+        {
+            new GoalStory(ResearchController.ResearchType.Green, 2, "reach_tier2_green_category_intro",
+                () => Ctx.Deps.StoryController.RegisterChapter(new UnlockBasicTracksUpgradeChapter(new Timer(TimeSpan.Zero, TimeSpan.Zero))))
+        };
 
         protected override bool DelayedActivationAllowed => false;
 
@@ -36,6 +49,20 @@
         {
             this.categoryType = categoryType;
             this.tierNumber = tierNumber;
+            goalStory = FindGoalStory(categoryType, tierNumber);
+        }
+
+        private static GoalStory FindGoalStory(ResearchController.ResearchType categoryType, int tierNumber)
+        {
+            foreach (var story in GoalStories)
+            {
+                if (story.CategoryType == categoryType && story.TierNumber == tierNumber)
+                {
+                    return story;
+                }
+            }
+
+            return new GoalStory(categoryType, tierNumber, null, null);
         }
 
         protected override bool OnTrigger(object context)
@@ -52,25 +79,35 @@
 
         private void OnNarrationStopped(Narration narration)
         {
-            // The voiceover id is fixed and does not depend on categoryType or tierNumber.
-            if (narration.Voiceover.Equals("reach_tier2_green_category_intro"))
+            if (goalStory.HasIntro && narration.Voiceover.Equals(goalStory.IntroVoiceover))
             {
-                lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(ReachTierTask.Create(categoryType, tierNumber));
+                AddReachTierTask();
             }
+        }
+
+        private void AddReachTierTask()
+        {
+            lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(ReachTierTask.Create(categoryType, tierNumber));
         }
 
         public override void OnActivate()
         {
             base.OnActivate();
-            // This is the same voiceover id that OnNarrationStopped waits for, so the two strings
-            // must match for the task to appear.
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("reach_tier2_green_category_intro").Immediately());
+            if (goalStory.HasIntro)
+            {
+                // OnNarrationStopped adds the task once this narration ends.
+                Ctx.Deps.NarrationController.Play(new NarrationDefinition(goalStory.IntroVoiceover).Immediately());
+            }
+            else
+            {
+                AddReachTierTask();
+            }
         }
 
         public override void OnFinish()
         {
             base.OnFinish();
-            Ctx.Deps.StoryController.RegisterChapter(new UnlockBasicTracksUpgradeChapter(new Timer(TimeSpan.Zero, TimeSpan.Zero)));
+            goalStory.RegisterNextChapter?.Invoke();
         }
 
         public override void OnDestroy()
@@ -82,6 +119,24 @@
         public override SavedChapterState GetSavedState()
         {
             return new ReachTierChapterState(this);
+        }
+
+        private sealed class GoalStory
+        {
+            public readonly ResearchController.ResearchType CategoryType;
+            public readonly int TierNumber;
+            public readonly string IntroVoiceover;
+            public readonly Action RegisterNextChapter;
+
+            public bool HasIntro => IntroVoiceover != null;
+
+            public GoalStory(ResearchController.ResearchType categoryType, int tierNumber, string introVoiceover, Action registerNextChapter)
+            {
+                CategoryType = categoryType;
+                TierNumber = tierNumber;
+                IntroVoiceover = introVoiceover;
+                RegisterNextChapter = registerNextChapter;
+            }
         }
 
         [Serializable]
